The friendly soldier is dressed from the same skin set as the enemy soldiers, green or sand camo, so in a fight the player cannot tell a friend from a foe by its look. Friends should wear their own colours. Enemies should keep the camo they have today.

Soldier builds the body that both EnemyAI and FriendlyAI drive. Part of that is a "Skin" child with a RandomMaterial whose materials are always Camo green and Camo sand. Rigs.Enemy passes its root to Soldier, and so does Friend. A friend at the player's side and an enemy across the room therefore draw from the same two materials. The tag tells the AI which side a soldier is on, but nothing tells the player.

I want the skin set to be a choice of whoever builds the soldier. Soldier takes an optional params array of materials. When the array is empty, it falls back to the two camo materials. When it is not, those materials go to RandomMaterial. A params array keeps Rigs.Enemy's call, Soldier(go), compiling unchanged with the camo skins. Friend then passes two of its own materials made with Rigs.Mat, just as the camo ones are made now.

I considered a bool such as friendly, which would pick between two fixed sets inside Soldier. That would put the friend's colours in the shared body builder, and a third kind of soldier would need yet another flag. Letting the caller name the materials keeps Soldier neutral. The outfit tops and faces stay shared, because they are placeholders on both sides.

Examples: today, Friend(new Vector3(-2f, 0f, -2f)) gets a skin whose RandomMaterial lists Camo green and Camo sand. After the change it lists Friend blue and Friend grey. Rigs.Enemy("West soldier") still lists Camo green and Camo sand, so Level02's west soldier and the other pooled soldiers look the same as before. Each call builds a new params array, so two friends never share one materials array. A test should check that a friend's skin materials contain no camo material, and that an enemy built through Rigs.Enemy still has exactly the two camo ones. The dead body carries no skin, so nothing there changes. The Friend comment needs a mention of its own colours, and the Soldier comment needs to say that the skin set is chosen by the caller.

@@ -7,8 +7,9 @@
 	const int IgnoreRaycast = 2;
 
 	// What EnemyAI and FriendlyAI drive: motor, animation with the "aiming0/shoot0/reload0" clips, the gun in slot 0,
-	// the path agent, eyes (lookFrom), a random outfit and skin, and a dead body that drops the gun.
-	public static Transform Soldier(GameObject go)
+	// the path agent, eyes (lookFrom), a random outfit and a skin picked from the given materials (camo when none are
+	// given), and a dead body that drops the gun.
+	public static Transform Soldier(GameObject go, params Material[] skins)
 	{
 		go.AddComponent<CharacterMotor>();
 		go.AddComponent<Animation>();
@@ -22,7 +23,9 @@
 		outfit.tops = new GameObject[] { Rigs.Obj("Jacket", go.transform, Vector3.up * 1.3f), Rigs.Obj("Vest", go.transform, Vector3.up * 1.3f) };
 		GameObject skin = Rigs.Obj("Skin", go.transform, Vector3.up);
 		skin.AddComponent<MeshRenderer>();
-		skin.AddComponent<RandomMaterial>().materials = new Material[] { Rigs.Mat("Camo green"), Rigs.Mat("Camo sand") };
+		if (skins.Length == 0)
+			skins = new Material[] { Rigs.Mat("Camo green"), Rigs.Mat("Camo sand") };
+		skin.AddComponent<RandomMaterial>().materials = skins;
 		CharacterDamage damage = go.GetComponent<CharacterDamage>();
 		GameObject dead = new GameObject(go.name + " body");
 		AIWeapons dropped = dead.AddComponent<AIWeapons>();
@@ -119,11 +122,12 @@
 		LedgeDog(new Vector3(-33.25f, 0f, -4f), 7f);
 	}
 
-	// A friendly soldier that follows the player and fights enemies; its radio lines for Conversation.
+	// A friendly soldier that follows the player and fights enemies, in its own colours so it is not taken for an
+	// enemy in camo; its radio lines for Conversation.
 	public static FriendlyAI Friend(Vector3 position)
 	{
 		GameObject go = Character("Friend", "Friend", position, 100f, false);
-		Transform eyes = Soldier(go);
+		Transform eyes = Soldier(go, Rigs.Mat("Friend blue"), Rigs.Mat("Friend grey"));
 		FriendlyAI ai = go.AddComponent<FriendlyAI>();
 		ai.lookFrom = eyes;
 		ai.lookFromLayerMask = Physics.DefaultRaycastLayers;
